Starting the firmware download tool while its window is already up opens a second download window on the same tool, and nothing tells the host that a window is open: StateChanged exists but opening or closing the window never raises it. Two windows side by side invite two downloads through the same platform services.

Wanted: one tool instance shows at most one window. Starting it again brings the open window forward, restoring it if minimised, and returns at once. Code holding the tool can ask whether the window is open, and StateChanged fires when that answer changes.

PerformAction today builds a new FirmwareDownloadToolDlg, passes itself in, and calls ShowDialog. Nothing is remembered about that dialog. The comment says the call is modal and returns only when the dialog closes, but modal only blocks the calling thread. The method's own summary says the tool runs on its own thread from here on, so a host that starts it again very likely does so from another thread, where the first ShowDialog blocks nothing.

The result of a second overlapping call is therefore a second independent window. Both dialogs hold the same tool, and I know that FirmwareDownloadToolDlg takes its services from the tool's PlatformServices. So both windows work through the same services, and for loading firmware into a radio that is an arrangement nobody wants by accident. Whether the services would refuse a second download is something I would have to check, but the tool should not lean on that.

The other half of the gap is that the host has no way to know. PerformAction never calls OnStateChanged, although the helper and the event are there. A host that wants to grey out a menu entry while the window is up has to do its own bookkeeping around the call. The tool is the one place that knows exactly when its dialog starts and ends, so it should say so.

The simplest idea is to hold a lock for the whole of PerformAction. That would stop the second window, but it would also park the second caller until the first window closes and then open a fresh one, which is worse than today if the caller is the host's main thread. Throwing on the second call is no better, since callers of PerformAction do not expect a failure. Bringing the existing window forward is what a user who clicks the entry twice actually means.

So I keep a flag and a reference to the dialog, both guarded by one lock that is held only for short reads and writes. The flag is separate from the reference on purpose. The dialog's constructor may take a while, and a second call arriving in the middle must already find the place taken, even though there is no dialog object yet. Claiming with the flag first and storing the reference afterwards covers that without running the constructor under the lock.

Take two overlapping calls, A and then B. Under the present lines A shows window one, B shows window two, and each returns when its own window closes. With the new lines A sets m_isDialogOpen from false to true and shows window one. B finds it true, so TryBeginDialog gives false, and B asks window one to come forward and returns straight away. When window one closes, A sets the flag back to false and a later call opens a new window as it does now.

Bringing the window forward has to happen on the dialog's own thread, so ActivateOpenDialog queues the work with BeginInvoke instead of touching the form directly. BeginInvoke also means the second caller never waits on a busy dialog. If the window is minimised it is set to FormWindowState.Normal first, because activating a minimised window alone does not give the user anything to see. A window that was maximised before being minimised comes back at its normal size, which I accept. This all assumes FirmwareDownloadToolDlg derives from Form, which its name and the ShowDialog call make probable.

There are two narrow moments when there is no window handle to post to. Before the handle exists the dialog is about to appear anyway, so doing nothing is right. While the window is closing, the handle can vanish between the IsHandleCreated check and BeginInvoke, which then throws InvalidOperationException; ObjectDisposedException derives from it, so one catch covers both. A call that lands exactly in that closing moment shows nothing and the user has to start the tool again, which is a small price for never opening two.

The release belongs in a finally block. If the constructor or ShowDialog throws, the exception still reaches the caller as it does today, but the flag must not stay true, or the tool could never be opened again in that instance. EndDialog clears the flag and the reference together and only then raises the event, so a handler that reads IsDialogOpen sees false on closing and true on opening.

OnStateChanged now gets real callers, and the comment on it admits that checking and then calling the field can race with an unsubscribe. With handlers probably attached and detached from the host's thread while the tool runs on another, that stops being theoretical. I copy the event into a local before the check and rewrite the comment to match. The event is raised outside the lock, so a handler may call back into PerformAction or IsDialogOpen from any thread without a deadlock.

Raising StateChanged is a visible change for whoever subscribes. Handlers run on the thread that called PerformAction, and one that throws on opening prevents the window from showing, though the finally block still frees the tool. The event sits close to IsPlanDirtied, so a host may well respond by rereading that property. It keeps returning false, since an open window is not an unsaved plan, and I say so in its summary so that nobody ties the two together later.

The scope is one tool instance. Clone builds a new FirmwareDownloadTool, and the new fields are instance fields, so a clone begins with no window and can open its own. A static field would make the limit process-wide, but then a clone's call would bring up a window bound to a different instance and possibly to different platform services, and its own StateChanged would say nothing. I keep it per instance and record the consequence in the comment in Clone.

I leave one thing alone: the form is not disposed after ShowDialog returns, just as now. Whether anything still uses the dialog after it closes would need checking first, and it has no bearing on the second window. Clearing the reference in EndDialog at least means the tool itself does not keep a closed dialog alive.

A test should drive PerformAction on an STA thread, wait until the window is up, then call it again from a second thread and check that the second call returns while the first is still blocked and that only one FirmwareDownloadToolDlg exists. It should also record IsDialogOpen inside a StateChanged handler and expect true and then false for one open and close, with no extra event from the second call. A third case minimises the window before the second call and expects it restored. The last one closes the window and checks that a further call opens a new one.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Plug-in entry point. The host discovers it through ITool2 and calls PerformAction to show
-	/// the download dialog.
+	/// the download dialog. One instance shows at most one dialog at a time. Calling PerformAction
+	/// again while it is open brings that dialog to the front.
 	/// </summary>
 	public class FirmwareDownloadTool : ITool2
     {
@@ -27,6 +28,13 @@
         private ResourceManager m_resMan;
         private IPlatformServiceResolver m_platformServices = null;
         private static string s_version = null;
+
+        // Guards the two fields below. PerformAction may be called from several threads.
+        private readonly object m_dialogLock = new object();
+        // True from the moment PerformAction claims the dialog until the dialog has closed.
+        private bool m_isDialogOpen = false;
+        // The dialog being shown. It is still null while the dialog is under construction.
+        private FirmwareDownloadToolDlg m_openDialog = null;
         #endregion
 
         #region Constructor
@@ -81,12 +89,101 @@
         /// operate on its own thread from this point 
         /// forward, so the tool should be cautious of
         /// cross-thread calls.
+        /// If the dialog of this instance is already open,
+        /// it is brought to the front and the call returns
+        /// at once.
         /// </summary>
         public void PerformAction()
         {
-            FirmwareDownloadToolDlg mdiMainContainer = new FirmwareDownloadToolDlg(this);
-            // The dialog is modal, so this call returns only when the dialog closes.
-            mdiMainContainer.ShowDialog();
+            if (!TryBeginDialog())
+            {
+                ActivateOpenDialog();
+                return;
+            }
+
+            try
+            {
+                OnStateChanged();
+
+                FirmwareDownloadToolDlg mdiMainContainer = new FirmwareDownloadToolDlg(this);
+                lock (m_dialogLock)
+                {
+                    m_openDialog = mdiMainContainer;
+                }
+
+                // The dialog is modal, so this call returns only when the dialog closes.
+                mdiMainContainer.ShowDialog();
+            }
+            finally
+            {
+                // Also runs when the dialog fails to open, so that the tool can be started again.
+                EndDialog();
+            }
+        }
+
+        /// <summary>
+        /// Claims the dialog for the calling thread. Returns false if it is already claimed.
+        /// </summary>
+        private bool TryBeginDialog()
+        {
+            lock (m_dialogLock)
+            {
+                if (m_isDialogOpen)
+                {
+                    return false;
+                }
+
+                m_isDialogOpen = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the claim made by TryBeginDialog and tells the listeners.
+        /// </summary>
+        private void EndDialog()
+        {
+            lock (m_dialogLock)
+            {
+                m_openDialog = null;
+                m_isDialogOpen = false;
+            }
+
+            OnStateChanged();
+        }
+
+        /// <summary>
+        /// Brings the open dialog to the front, on the thread that owns it.
+        /// </summary>
+        private void ActivateOpenDialog()
+        {
+            FirmwareDownloadToolDlg dialog;
+            lock (m_dialogLock)
+            {
+                dialog = m_openDialog;
+            }
+
+            // Without a window handle the dialog is either about to appear or already closing.
+            if (dialog == null || !dialog.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                dialog.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (dialog.WindowState == FormWindowState.Minimized)
+                    {
+                        dialog.WindowState = FormWindowState.Normal;
+                    }
+                    dialog.Activate();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog closed after the check above, so there is nothing to bring forward.
+            }
         }
         #endregion
 
@@ -177,6 +274,25 @@
         }
         #endregion
 
+        #region Dialog State
+
+        /// <summary>
+        /// True while PerformAction is preparing or showing the download dialog of this instance.
+        /// StateChanged is raised after each change. Can be read from any thread.
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get
+            {
+                lock (m_dialogLock)
+                {
+                    return m_isDialogOpen;
+                }
+            }
+        }
+
+        #endregion
+
         #region Cloning
 
         public void OnDeserializationComplete()
@@ -186,6 +302,7 @@
         public object Clone()
         {
             // A clone is a new default instance, so PlatformServices is not carried over.
+            // It has no open dialog either, and can show its own next to the one of this instance.
             return new FirmwareDownloadTool();
         }
 
@@ -193,6 +310,9 @@
 
         #region IPlan Interface implementation
 
+        /// <summary>
+        /// Always false. An open dialog raises StateChanged but is not an unsaved plan.
+        /// </summary>
         public bool IsPlanDirtied
         {
             get
@@ -205,6 +325,9 @@
 
         #region Public Event Handlers
 
+        /// <summary>
+        /// Raised when IsDialogOpen changes, on the thread that called PerformAction.
+        /// </summary>
         public event EventHandler StateChanged;
 
         #endregion
@@ -212,13 +335,15 @@
         #region Event-raising Methods
 
         /// <summary>
-        /// Checking and calling the field directly can race with an unsubscribe on another thread.
+        /// Works on a copy of the event, so an unsubscribe on another thread cannot make it null
+        /// between the check and the call. Must not be called while m_dialogLock is held.
         /// </summary>
         private void OnStateChanged()
         {
-            if (StateChanged != null)
-            {
-                StateChanged(this, new EventArgs());
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
 
